Adjacent quads in the surface ring are meant to have different UVs. The check only compares each quad with the one before it. The ring wraps around, so the last quad can end up with the same UV as the first quad, leaving a visible seam. Neighbours across the wrap should differ too.

GenerateMesh walks the quads in order and gives each one a UV from GetRandomUv. That method re-rolls until the result differs from _previousUv, the UV of the quad just built. The loop also wraps the last quad back to point 0 (i2 becomes 0), so the last quad shares an edge with quad 0. Nothing compares the last quad's UV with quad 0's UV. For example, with LinesCount of 3 the rolls could give (1,0), (0,1), (1,0). Every step passes the _previousUv check, yet quads 2 and 0 sit side by side with the same colour. That breaks the "neighbouring quads differ" promise in the _previousUv comment.

The fix is to give GetRandomUv a second UV to avoid. GenerateMesh records the UV of quad 0. For the last quad it passes that recorded UV, and for every other quad it passes _previousUv again, which adds no new constraint. I prefer this to re-rolling quad 0 after the loop. Re-rolling quad 0 would then need a fresh check against quad 1 as well as the last quad. Keeping both exclusions inside the existing do/while keeps the logic in one place.

GetRandomUv chooses from four UVs, because Random.Range(0, 2) on ints gives 0 or 1 for each component. At most two of them are excluded, so the loop always ends with at least two options left. LinesCount is clamped to at least 3, so the last quad is never quad 0 or quad 1. With 3 lines, quad 2 must avoid the UVs of quad 1 and quad 0. Those two already differ, so exactly two choices remain. With the same rolls as before, (1,0) is now rejected for quad 2, and the result is (0,0) or (1,1). The first quad still compares against whatever _previousUv held beforehand. I leave that as it is, because that case is not a pair of neighbours.

A test should build meshes with small counts, such as 3 and 4, over many seeds. For every i it should check that the UV at vertex i*4 differs from the UV at vertex ((i+1) % LinesCount)*4, including the wrap from the last quad to quad 0.

@@ -66,12 +66,17 @@
 		Vector3[] vertices = new Vector3[LinesCount * 4];
 		Vector2[] uvs = new Vector2[LinesCount * 4];
 		int[] triangles = new int[LinesCount * 6];
+		Vector2 firstUv = Vector2.zero;
 		for (int i = 0; i < LinesCount; i++)
 		{
 			// The last quad wraps back to point 0.
 			int i2 = (i < LinesCount - 1) ? (i + 1) : 0;
 			SetVertices(i, i2, vertices);
-			SetUVs(i, uvs, GetRandomUv());
+			// The last quad also touches quad 0, so its UV must differ from that one too.
+			Vector2 uv = GetRandomUv((i == LinesCount - 1) ? firstUv : _previousUv);
+			if (i == 0)
+				firstUv = uv;
+			SetUVs(i, uvs, uv);
 			SetTriangles(i, triangles);
 		}
 		_mesh.vertices = vertices;
@@ -82,16 +87,16 @@
 		_meshFilter.mesh = _mesh;
 	}
 
-	private Vector2 GetRandomUv()
+	private Vector2 GetRandomUv(Vector2 otherNeighbourUv)
 	{
 		Vector2 uv;
 		do
 		{
 			// Each component is 0 or 1, because the int overload excludes the max, giving four
-			// choices.
+			// choices. At most two are excluded, so the loop always ends.
 			uv = new Vector2(Random.Range(0, 2), Random.Range(0, 2));
 		}
-		while (uv == _previousUv);
+		while (uv == _previousUv || uv == otherNeighbourUv);
 		_previousUv = uv;
 		return uv;
 	}
